The car list extraction takes a location argument but ignores it, so it always returns the first listings from every state. Passing a state code such as "QLD" should keep only listings from that state, matched without regard to case. An empty location should keep everything, as it does now.

The extraction method already takes a `location` string alongside the HTML, but nothing in its body reads it. Every listing that passes `CheckItem` is added until the list reaches its cap of 13, whatever state it is in. Each listing does get a `Location`, which is probably set from its URL field as one of the state codes, or left unset when no such field exists. So the data for filtering is already there, and the missing step is comparing it against the argument. The page that loads cars passes `String.Empty` for the location, so it must keep getting exactly what it gets today.

I normalise the argument once, before the token loop, into `wantedLocation`. It is trimmed and upper-cased, and null or empty becomes "". The state codes the listings carry are upper-case, so this is what makes the match ignore case. Inside the `CheckItem` branch, a listing whose `Location` differs from a non-empty `wantedLocation` is skipped with `continue`. Because the skip happens before the count check, listings from other states do not use up any of the 13 places. I considered filtering the returned list afterwards, but the cap is applied while adding, so that would often leave fewer than 13 matches even when more exist further down the page.

Edge cases: a listing with no URL field has no state code and is dropped whenever a location is asked for, which seems right because we cannot tell where it is. Full state names such as "Queensland" are not mapped and will match nothing. The argument is expected to be one of the codes, the same ones the search URL builder lowercases into its path. A null or whitespace-only location behaves like an empty one, because trimming leaves "".

For example, with location "qld" and a page whose first listings are from NSW and later ones from QLD, the current code returns the first 13 valid listings of any state. The new code returns up to 13 listings whose `Location` is "QLD". With `String.Empty`, both versions return the same 13. A test should pin down the lowercase match, the cap still applying to matching listings, and the empty-location case staying unchanged.

@@ -254,6 +254,13 @@
             string token = "";
             items.Clear();
             isFast = fast;
+            // An empty location keeps listings from every state. Otherwise only listings whose
+            // state code matches it, ignoring case, are kept.
+            string wantedLocation = "";
+            if (location != "" && location != null)
+            {
+                wantedLocation = location.Trim().ToUpper();
+            }
             // Tokens 0 to 2 are never read, and within each token fields 0 to 2 are skipped.
             for (int i = 3; i < tokens.Length; i++)
             {
@@ -359,6 +366,12 @@
 
                if(CheckItem(car))
                 {
+                    // When a location is asked for, listings from other states, or with no state
+                    // found for them, are skipped and do not count towards the cap.
+                    if (wantedLocation != "" && car.Location != wantedLocation)
+                    {
+                        continue;
+                    }
                     // Adding while the count is at most 12 caps the list at 13 listings. Later
                     // listings are still parsed but dropped.
                     if (items.Count <= 12)
